The password prompt places every control at a fixed position with a fixed size, while its captions come from the string table. A description that needs more than its 52-pixel-high area, a field caption wider than 68 pixels or a button caption wider than its 75-pixel button is cut off, and the user may not see what is being asked for. Make the prompt grow to show these captions in full. With captions that fit today, it should look essentially as it does now, with the same tab order, and users still must not be able to resize it.

The dialog is laid out entirely with constants. The description label is 295 by 52, the two field captions are 68 by 16, the buttons are 75 by 23, the group box is 311 by 143 and the client area is 337 by 206. Every caption, however, comes from StringTable.Get, so the code that fixes the sizes does not control the text that has to fit in them. Nothing here measures a caption or reacts when one is too long.

The failure is silent. A Label that does not size itself simply paints what fits in its rectangle. If a field caption is too wide it wraps, and with 16 pixels of height only the first line can be seen. The description wraps within its 295 pixels and loses whatever falls below 52. The border style is FixedToolWindow, so the user cannot drag the window larger to reveal the rest, and doing so would not help anyway, because the labels would keep their sizes.

The simplest answer would be larger constants. That only moves the limit and leaves a loose-looking dialog for short captions. Another possibility is to measure the captions when the form loads and shift everything below or beside them by the difference. That works, but it repeats in arithmetic what the layout panels of Windows Forms already do, and each new control would need its own correction. I prefer to let the containers work out the positions and to keep today's dimensions as minimums.

So there are three nested containers. An outer one-column TableLayoutPanel, layoutTable, stacks the group box above a FlowLayoutPanel holding the two buttons. Inside the group box, fieldTable has two columns and three rows: the description spans the first row, and each caption sits beside its text box in the rows below. All three panels size themselves to their contents, and so does the group box. The form gets AutoSize as well and stays in its default mode, which grows but does not go below the size set through ClientSize.

The margins carry the old spacing over. The caption column needs 22 pixels on the left, 68 for the label and 2 on the right, and the text box adds 2 more before its own edge. That keeps the 4-pixel gap between caption and box that the old coordinates give, since 25 plus 68 is 93 and the box starts at 97. The buttons keep 6 pixels between them and 16 above them, and the outer margin leaves 14 pixels on the right and 12 below, matching the present 337 by 206 area.

The description needs both bounds. A self-sizing label with no maximum width would put a long sentence on one line and stretch the dialog across the screen. With MaximumSize set to 295 by 0 it wraps at the same width as now, and the zero means its height has no limit. MinimumSize of 295 by 52 keeps the space a short description occupies today, so the fields do not creep upwards.

Take a description that wraps to five lines at 13 pixels a line, which is 65 pixels. Under the present lines the label is 52 high, so four lines appear and the fifth is lost. With the new layout the label becomes 65 high, the rows below move down by 13, and the client area grows from 206 to about 219. A two-line description needs 26 pixels, stays at the 52-pixel minimum, and the dialog keeps its height.

Now a field caption that needs 120 pixels. Today it has 68, so part of it is cut. In the new table the caption column becomes 22 plus 120 plus 2, or 144, and the text box column needs 2 plus 176 plus 3, or 181. Together that is 325, against the 305 the description takes with its margins, so the dialog widens by about 20 pixels. A caption of 90 pixels gives 114 plus 181, or 295, which still fits within 305: the text boxes move right by 22 and the window keeps its width.

Both captions share a column, so the text boxes stay aligned whichever caption is longer. Anchoring the labels to the top and right keeps the shorter caption next to its box, which is what the TopRight text alignment achieves with equal label widths today. The second column takes the spare width, and the text boxes keep their 176 pixels rather than stretching, because their width was never the problem.

The buttons grow from their 75 by 23 minimum, and their panel is anchored to the right, so Cancel keeps its right edge in line with the group box and OK moves left when either caption is long. I turn wrapping off in that panel so the two can never end up on separate rows. If the pair ever needs more than 311 pixels, the outer column widens and the docked group box follows it.

Tab order deserves care, because indexes only compare controls within the same parent. The group box keeps index 2 and the button panel gets 3, so the fields still come before the buttons. Inside the field table the user name box is 0 and the password box 1, and in the button panel OK at 34 precedes Cancel at 35. The buttons' DialogResult values and Click handlers are untouched, and so is the password masking.

Order matters when layout resumes. I resume and lay out the inner containers first, then the group box, then the outer table, and finally the form, which now also needs a PerformLayout of its own to adopt the size of its content. Since this happens while the form is being constructed, its size is probably settled before CenterParent places it, but that is worth confirming with a long caption. Callers construct the prompt without arguments, read the user name and password, and dispose of it, and none of that depends on how the controls are nested.

Two captions stay outside this work: the group box heading and the window title. Neither takes part in the size a container computes, so a very long one is still cut at the width the rest of the dialog needs. The opening comment calls the dialog fixed-size, which would no longer be true, so it should say that the user cannot resize it while its captions can make it grow.

A test can construct the form and look at its controls without showing it. With captions that fit, the client area should stay at 337 by 206 at the default scale, allowing for small font differences. With a long description or field caption, each label's size should be at least its preferred size, no two controls should overlap, and both buttons should lie inside the client area. A walk through the tab order should still give user name, password, OK, Cancel. It is also worth checking by eye at a higher display scale, because the minimum sizes and margins go through font scaling as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog that collects a user name and a masked password, with its captions,
- * fonts and control names looked up from ResourceStrings.StringTable. Callers read the result
+ * Shows a dialog that collects a user name and a masked password, with its captions, fonts and
+ * control names looked up from ResourceStrings.StringTable. The user cannot resize the dialog, but
+ * it grows when its description, field or button captions need more room. Callers read the result
  * through WasAccepted, GetUserName and Password, which return the text boxes' current contents.
  * The accepted flag turns true only through OkButton_Click, whether OK is clicked or Enter presses
  * it as the form's accept button.
@@ -28,6 +29,11 @@
     private TextBox userNameTextBox;
     private Button okButton;
     private Button cancelButton;
+    // Layout containers: layoutTable stacks the group box above buttonPanel, and fieldTable arranges
+    // the contents of the group box.
+    private TableLayoutPanel layoutTable;
+    private TableLayoutPanel fieldTable;
+    private FlowLayoutPanel buttonPanel;
 
     internal PasswordPromptForm()
     {
@@ -82,75 +88,130 @@
       this.userNameTextBox = new System.Windows.Forms.TextBox();
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
+      this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
+      this.fieldTable = new System.Windows.Forms.TableLayoutPanel();
+      this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.layoutTable.SuspendLayout();
       this.groupBox.SuspendLayout();
+      this.fieldTable.SuspendLayout();
+      this.buttonPanel.SuspendLayout();
       this.SuspendLayout();
 
-      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.descriptionLabel);
-      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.passwordLabel);
-      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.userNameLabel);
-      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.passwordTextBox);
-      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.userNameTextBox);
+      // The right and bottom margins are the gaps the form keeps when it sizes itself.
+      this.layoutTable.AutoSize = true;
+      this.layoutTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutTable.ColumnCount = 1;
+      this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutTable.Controls.Add((System.Windows.Forms.Control) this.groupBox, 0, 0);
+      this.layoutTable.Controls.Add((System.Windows.Forms.Control) this.buttonPanel, 0, 1);
+      this.layoutTable.Location = new System.Drawing.Point(12, 12);
+      this.layoutTable.Margin = new System.Windows.Forms.Padding(12, 12, 14, 12);
+      this.layoutTable.RowCount = 2;
+      this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutTable.TabIndex = 0;
+
+      // The caption column fits the wider caption; the text box column takes the spare width.
+      this.fieldTable.AutoSize = true;
+      this.fieldTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.fieldTable.ColumnCount = 2;
+      this.fieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.fieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.fieldTable.Controls.Add((System.Windows.Forms.Control) this.descriptionLabel, 0, 0);
+      this.fieldTable.Controls.Add((System.Windows.Forms.Control) this.userNameLabel, 0, 1);
+      this.fieldTable.Controls.Add((System.Windows.Forms.Control) this.userNameTextBox, 1, 1);
+      this.fieldTable.Controls.Add((System.Windows.Forms.Control) this.passwordLabel, 0, 2);
+      this.fieldTable.Controls.Add((System.Windows.Forms.Control) this.passwordTextBox, 1, 2);
+      this.fieldTable.SetColumnSpan((System.Windows.Forms.Control) this.descriptionLabel, 2);
+      this.fieldTable.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.fieldTable.RowCount = 3;
+      this.fieldTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.fieldTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.fieldTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.fieldTable.TabIndex = 0;
+
+      this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.buttonPanel.AutoSize = true;
+      this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.buttonPanel.Controls.Add((System.Windows.Forms.Control) this.okButton);
+      this.buttonPanel.Controls.Add((System.Windows.Forms.Control) this.cancelButton);
+      this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
+      this.buttonPanel.TabIndex = 3;
+      this.buttonPanel.WrapContents = false;
+
+      this.groupBox.Controls.Add((System.Windows.Forms.Control) this.fieldTable);
       this.groupBox.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.groupBox.Location = new System.Drawing.Point(12, 12);
+      this.groupBox.AutoSize = true;
+      this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.groupBox.Margin = new System.Windows.Forms.Padding(0);
+      this.groupBox.MinimumSize = new System.Drawing.Size(311, 143);
       this.groupBox.Name = ResourceStrings.StringTable.Get(241642);
-      this.groupBox.Size = new System.Drawing.Size(311, 143);
       this.groupBox.TabIndex = 2;
       this.groupBox.TabStop = false;
       this.groupBox.Text = ResourceStrings.StringTable.Get(241666);
 
       this.descriptionLabel.BackColor = System.Drawing.Color.Transparent;
       this.descriptionLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.descriptionLabel.Location = new System.Drawing.Point(10, 24);
+      // Wraps at a fixed width; a maximum height of 0 lets it grow downwards without limit.
+      this.descriptionLabel.AutoSize = true;
+      this.descriptionLabel.Margin = new System.Windows.Forms.Padding(7, 8, 3, 0);
+      this.descriptionLabel.MaximumSize = new System.Drawing.Size(295, 0);
+      this.descriptionLabel.MinimumSize = new System.Drawing.Size(295, 52);
       this.descriptionLabel.Name = ResourceStrings.StringTable.Get(241720);
-      this.descriptionLabel.Size = new System.Drawing.Size(295, 52);
       this.descriptionLabel.TabIndex = 33;
       this.descriptionLabel.Text = ResourceStrings.StringTable.Get(241738);
 
       this.passwordLabel.BackColor = System.Drawing.Color.Transparent;
       this.passwordLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.passwordLabel.Location = new System.Drawing.Point(25, 109);
+      this.passwordLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.passwordLabel.AutoSize = true;
+      this.passwordLabel.Margin = new System.Windows.Forms.Padding(22, 5, 2, 3);
+      this.passwordLabel.MinimumSize = new System.Drawing.Size(68, 16);
       this.passwordLabel.Name = ResourceStrings.StringTable.Get(242088);
-      this.passwordLabel.Size = new System.Drawing.Size(68, 16);
       this.passwordLabel.TabIndex = 36;
       this.passwordLabel.Text = ResourceStrings.StringTable.Get(106224);
       this.passwordLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
       this.userNameLabel.BackColor = System.Drawing.Color.Transparent;
       this.userNameLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.userNameLabel.Location = new System.Drawing.Point(25, 81);
+      this.userNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.userNameLabel.AutoSize = true;
+      this.userNameLabel.Margin = new System.Windows.Forms.Padding(22, 5, 2, 3);
+      this.userNameLabel.MinimumSize = new System.Drawing.Size(68, 16);
       this.userNameLabel.Name = ResourceStrings.StringTable.Get(242106);
-      this.userNameLabel.Size = new System.Drawing.Size(68, 16);
       this.userNameLabel.TabIndex = 35;
       this.userNameLabel.Text = ResourceStrings.StringTable.Get(105882);
       this.userNameLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
       this.passwordTextBox.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(61254), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.passwordTextBox.Location = new System.Drawing.Point(97, 107);
+      this.passwordTextBox.Margin = new System.Windows.Forms.Padding(2, 3, 3, 12);
       this.passwordTextBox.Name = ResourceStrings.StringTable.Get(106276);
       this.passwordTextBox.PasswordChar = '•';
       this.passwordTextBox.Size = new System.Drawing.Size(176, 21);
       this.passwordTextBox.TabIndex = 1;
 
       this.userNameTextBox.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(61254), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.userNameTextBox.Location = new System.Drawing.Point(97, 79);
+      this.userNameTextBox.Margin = new System.Windows.Forms.Padding(2, 3, 3, 4);
       this.userNameTextBox.Name = ResourceStrings.StringTable.Get(106310);
       this.userNameTextBox.Size = new System.Drawing.Size(176, 21);
       this.userNameTextBox.TabIndex = 0;
 
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.okButton.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.okButton.Location = new System.Drawing.Point(167, 171);
+      this.okButton.AutoSize = true;
+      this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+      this.okButton.MinimumSize = new System.Drawing.Size(75, 23);
       this.okButton.Name = ResourceStrings.StringTable.Get(94170);
-      this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.TabIndex = 34;
       this.okButton.Text = ResourceStrings.StringTable.Get(4064);
       this.okButton.Click += new System.EventHandler(this.OkButton_Click);
 
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.cancelButton.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(53328), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-      this.cancelButton.Location = new System.Drawing.Point(248, 171);
+      this.cancelButton.AutoSize = true;
+      this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
+      this.cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
       this.cancelButton.Name = ResourceStrings.StringTable.Get(61328);
-      this.cancelButton.Size = new System.Drawing.Size(75, 23);
       this.cancelButton.TabIndex = 35;
       this.cancelButton.Text = ResourceStrings.StringTable.Get(61356);
       this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -160,18 +221,26 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = (System.Windows.Forms.IButtonControl) this.cancelButton;
       this.ClientSize = new System.Drawing.Size(337, 206);
-      this.Controls.Add((System.Windows.Forms.Control) this.okButton);
-      this.Controls.Add((System.Windows.Forms.Control) this.cancelButton);
-      this.Controls.Add((System.Windows.Forms.Control) this.groupBox);
+      // The default AutoSizeMode only grows, so ClientSize stays the smallest size of the dialog.
+      this.AutoSize = true;
+      this.Controls.Add((System.Windows.Forms.Control) this.layoutTable);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = ResourceStrings.StringTable.Get(242124);
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = ResourceStrings.StringTable.Get(242160);
+      // Inner containers first, so that each outer one measures finished contents.
+      this.buttonPanel.ResumeLayout(false);
+      this.buttonPanel.PerformLayout();
+      this.fieldTable.ResumeLayout(false);
+      this.fieldTable.PerformLayout();
       this.groupBox.ResumeLayout(false);
       this.groupBox.PerformLayout();
+      this.layoutTable.ResumeLayout(false);
+      this.layoutTable.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     internal string Password
